On the data entry form, clearing the form or moving to the first, last or next product while the current product has unsaved changes only asks Yes or No. Someone who picks one of these commands by mistake must either save half-finished changes or lose them; there is no way to stay on the product and carry on. Please let the user back out of that question, leaving the form exactly as it was, for all four commands. The question's wording, and what Yes and No do today, should stay the same.

Four handlers on this form take the user off the current product: `btnViderDetail_MenuItemActivated` empties the form, and `qitmPremier_MenuItemActivated`, `qitmDernier_MenuItemActivated` and `qitmSuivant_MenuItemActivated` load another product. Each one looks at `isProduitModifie` before doing so and, when it is true, shows a message box with `MessageBoxButtons.YesNo`. Yes calls the save handler, and anything else falls straight through to the command. So the question only decides what happens to the changes, never whether the command itself goes ahead.

That is the gap. A person who is halfway through changing a price and hits the next-product command by accident has two answers, and neither is the one they want. Yes pushes an unfinished record through `qitmEnregistrer_MenuItemActivated`, and No discards what they typed. A Yes/No box does not help either, because Windows disables its close button and ignores Escape when there is no Cancel button. The user is cornered by a misclick.

The natural answer is the third button that Windows already provides for this situation. `MessageBoxButtons.YesNoCancel` keeps Yes and No where they are, keeps Yes as the default, and adds a result that means "forget I asked". It also turns on Escape and the close button, both of which come back as `DialogResult.Cancel`, so the instinctive ways of dismissing a dialog now do the harmless thing. I note that in a comment, since it is not obvious from the code.

Swapping the button constant in place is not enough. The present test is only whether the answer equals `DialogResult.Yes`, so a Cancel would be treated like No and the changes would be thrown away, which is worse than having no Cancel at all. Each handler has to learn about the third answer and leave before it touches the form. That is a decision with three outcomes, and it would have to be written four times over.

I therefore put the decision in one private method, `ConfirmerQuitterProduit`, which returns a bool: true means the caller may go on, false means stop. When `isProduitModifie` is false it returns true without showing anything, so an untouched product is left as quietly as before. Cancel returns false. Yes saves and returns true, and No just returns true. Each handler then needs only a guard and a `return`, which is a shape the three navigation handlers already use when no product is found.

The wording needs a little care because it is not identical everywhere. The clear command says "Some changes were not saved. Do you want to save?", while the three navigation commands speak of changes to the current product. The request is to keep the texts, so I pass the English and French messages in as parameters instead of settling on one sentence. The three navigation handlers share a text word for word in both languages, so a small wrapper, `ConfirmerChangementProduit`, holds that pair once and the handlers simply call it.

I considered having the helper return the `DialogResult` and letting each handler interpret it. That would bring back the very risk I want to remove, since a caller could compare with Yes and forget Cancel. I also considered a separate "are you sure you want to leave?" box ahead of the save question. Two dialogs in a row for one click would be tiresome for people who do mean to move on, and the standard three-button box says the same thing in one step.

Take a concrete case: product A is loaded, its price has been changed so `isProduitModifie` is true, and the user clicks the next-product item by mistake. Today the box offers Yes and No. Choosing No makes the handler call `GetProchainProduit(produitEnCours.numero)`, and if there is a next product the form goes on to it and the new price is gone. With the new lines the user presses Escape, `ConfirmerChangementProduit` returns false, the handler returns before that lookup, and A is still there with the new price in its field.

The clear command works out the same way. With unsaved changes today, answering No runs `ViderChamps(String.Empty)` and moves the focus to `txtCodeProduit`. With the new lines, Cancel returns ahead of both calls, so the fields keep their contents and the handler does not move the focus. Answering No still reaches `ViderChamps`, and answering Yes still saves first and then empties the form. For a product with no changes, no box appears and the form is emptied at once, exactly as now.

The order of checks matters in the next-product handler. It returns early when `produitEnCours` is null, and I leave that test ahead of the question, because asking about changes to a product that is not loaded would make no sense and the lookup needs its number. The question also still comes before the lookup in all three navigation handlers. That means a user at the last product can be asked and then go nowhere, which is how it already behaves; I do not alter it here.

One thing I deliberately leave alone is what happens when the user answers Yes and the save does not succeed. The save handler is called as an event handler and gives nothing back, so the command goes on regardless, as it does today. It would be tempting to test `isProduitModifie` again after the call and stop if it is still true. That only works if a successful save always resets the flag, which is probably so but has to be checked first; if it were not, navigation would be blocked after every save.

The comments need to follow. The summary on the clear handler explains what No does, so it now explains Cancel too. The first-product summary says the handler offers to save pending changes, and I add that cancelling leaves the form unchanged; the last-product summary refers back to that one and stays true. The next-product summary lists when the form stays put, which gains a second reason. The file header gets a sentence pointing out that these commands share one question, so that a later command is wired to it as well.

Nothing reaches beyond the form. The menu opens it through its parameterless constructor and neither the constructors nor any handler signature changes, so callers compile and behave as before. The new methods are private. There may also be a previous-product command or a closing check elsewhere in this partial class with its own Yes/No box; that should be checked, and if it exists it can call the same method later. The request names four commands, and those are the ones I cover.

A test should pin down each answer for each of the four commands with `isProduitModifie` set. Cancel must leave the product code, the typed fields and the flag as they were, with no save and no product loaded. No must go on without saving, and Yes must save exactly once and then go on. With the flag clear, no box should appear at all. Since the message box is modal, this is probably a manual check, done once in each language to confirm that both pairs of texts still appear, including with Escape and the close button standing in for Cancel.

@@ -7,7 +7,8 @@
  * for that stock and branch. In automatic mode, labels go to the selected printer and model on a
  * background task, or through frmEtiquette when either is missing. The grid fill, which skips zero
  * quantities, is written out in both the branch handler and the add handler, so column changes
- * must be made in both.
+ * must be made in both. The clear command and the first, last and next product commands share one
+ * question about unsaved changes, and cancelling it stops the command.
  */
 using RENSATIX.CustomCtrl;
 using RENSATIX.Entites;
@@ -23,6 +24,39 @@
 {
     public partial class frmEntreeDesDonnees : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
+        /// <summary>
+        /// Asks what to do with unsaved product changes before the form leaves the product. Yes
+        /// saves through the save menu handler, No discards the changes and Cancel keeps the form
+        /// as it is. Returns false only on Cancel, in which case the caller must stop.
+        /// </summary>
+        private bool ConfirmerQuitterProduit(string messageAn, string messageFr)
+        {
+            if (!isProduitModifie)
+                return true;
+            string message;
+            if (Langue.IsAnglais())
+                message = messageAn;
+            else
+                message = messageFr;
+            DialogResult reponse = MessageBox.Show(message, "Attention", MessageBoxButtons.YesNoCancel);
+            // Escape and the close button of the box also come back as Cancel.
+            if (reponse.Equals(DialogResult.Cancel))
+                return false;
+            if (reponse.Equals(DialogResult.Yes))
+                qitmEnregistrer_MenuItemActivated(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Same question with the text used by the commands that load another product.
+        /// </summary>
+        private bool ConfirmerChangementProduit()
+        {
+            return ConfirmerQuitterProduit(
+                "Some changes to the current product have not been saved. Do you want to save?",
+                "Certaines modifications apportées au produit en cours n'ont pas été enregistré. Désirez-vous enregistrer?");
+        }
+
         /// <summary>
         /// Rebuilds the location choices and, when a stock is loaded, the quantity grid for the
         /// branch now selected. The branch id is resolved from the selected name, so the combo must
@@ -152,20 +186,14 @@
         /// <summary>
         /// Offers to save unsaved product changes through the save menu handler before ViderChamps
         /// empties the form, then returns focus to the product code. Answering No discards the
-        /// changes.
+        /// changes, and Cancel leaves the form filled as it was.
         /// </summary>
         private void btnViderDetail_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            if (isProduitModifie)
-            {
-                string message;
-                if (Langue.IsAnglais())
-                    message = "Some changes were not saved. Do you want to save?";
-                else
-                    message = "Certaines modifications apportées n'ont pas été enregistré. Désirez-vous enregistrer?";
-                if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                    qitmEnregistrer_MenuItemActivated(null, null);
-            }
+            if (!ConfirmerQuitterProduit(
+                "Some changes were not saved. Do you want to save?",
+                "Certaines modifications apportées n'ont pas été enregistré. Désirez-vous enregistrer?"))
+                return;
             ViderChamps(String.Empty);
             txtCodeProduit.Focus();
         }
@@ -597,20 +625,12 @@
         /// <summary>
         /// Goes to the first product, offering to save pending changes first. Its code is put in
         /// the product field and txtCodeProduit_Validating is called directly to load it; with no
-        /// product, nothing changes.
+        /// product, or when the offer to save is cancelled, nothing changes.
         /// </summary>
         private void qitmPremier_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            if (isProduitModifie)
-            {
-                string message;
-                if (Langue.IsAnglais())
-                    message = "Some changes to the current product have not been saved. Do you want to save?";
-                else
-                    message = "Certaines modifications apportées au produit en cours n'ont pas été enregistré. Désirez-vous enregistrer?";
-                if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                    qitmEnregistrer_MenuItemActivated(null, null);
-            }
+            if (!ConfirmerChangementProduit())
+                return;
             Produit p = Singleton.GetInstance.GetDatabase.GetProduit.GetPremierProduit();
             if (p == null)
                 return;
@@ -623,16 +643,8 @@
         /// </summary>
         private void qitmDernier_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            if (isProduitModifie)
-            {
-                string message;
-                if (Langue.IsAnglais())
-                    message = "Some changes to the current product have not been saved. Do you want to save?";
-                else
-                    message = "Certaines modifications apportées au produit en cours n'ont pas été enregistré. Désirez-vous enregistrer?";
-                if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                    qitmEnregistrer_MenuItemActivated(null, null);
-            }
+            if (!ConfirmerChangementProduit())
+                return;
             Produit p = Singleton.GetInstance.GetDatabase.GetProduit.GetDernierProduit();
             if (p == null)
                 return;
@@ -642,22 +654,15 @@
 
         /// <summary>
         /// Requires a loaded product because the next one is found from the current product's
-        /// number; when there is no next product, the form stays put.
+        /// number; when there is no next product, or the offer to save is cancelled, the form stays
+        /// put.
         /// </summary>
         private void qitmSuivant_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
             if (produitEnCours == null)
                 return;
-            if (isProduitModifie)
-            {
-                string message;
-                if (Langue.IsAnglais())
-                    message = "Some changes to the current product have not been saved. Do you want to save?";
-                else
-                    message = "Certaines modifications apportées au produit en cours n'ont pas été enregistré. Désirez-vous enregistrer?";
-                if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                    qitmEnregistrer_MenuItemActivated(null, null);
-            }
+            if (!ConfirmerChangementProduit())
+                return;
             Produit p = Singleton.GetInstance.GetDatabase.GetProduit.GetProchainProduit(produitEnCours.numero);
             if (p == null)
                 return;
